The TiLi status line in the Idiom title bar can be wrong right after a refresh. When a screen refreshes the title after TiLi drops below maximum, the status keeps its old text, often the "full" message, until the first countdown tick arrives. Refreshing again can also leave an earlier countdown running beside the new one, and a countdown that is no longer needed keeps going after TiLi is already full. The title should show the correct countdown as soon as it is refreshed. Each element should drive at most one countdown, and that countdown should stop when there is nothing left to count.

Today `Refresh` writes the TiLi and Gold values. If TiLi is at maximum, it also sets the status to the full text. Otherwise it only registers a per-tick delegate with `CountDownTimeManager` under the caller's `timeKey`, and the status label is not touched until that delegate first runs. Any text already on the label stays in the meantime. Callers pass their own `ToString()` as the key and call `Refresh` whenever their screen updates, so the same element can be refreshed many times over its life.

That causes the visible gap. Say the title was refreshed while TiLi was full, so the status reads the full text. The player then spends a point on a level, and the screen calls `Refresh` again. `IsMaxTiLi` is now false, so the code registers the countdown and returns. Until the manager fires the first tick, the value shows one point below maximum while the status still claims it is full. The fix is to write the countdown text at once, using the same formula the tick uses: `RemainRecoverOneTiLiTime` applied to `RemainRecoverTiLiTime`, the value the countdown starts from anyway. The first tick will then show the same figure or one step lower.

The second weakness is ownership of the timer. The element never remembers that it started one. A second `Refresh` while TiLi is not full calls `AddEveryDelegateToTimeCalc` again. Whether the manager replaces the old entry or keeps both is up to the manager, and the element should not depend on it. If the key ever differs between calls, the old timer keeps updating this element's labels next to the new one. A `Refresh` that finds TiLi full also leaves any running timer alone. That timer only stops on its next tick, when the delegate sees `IsMaxTiLi` and removes itself.

I will have the element remember the key of the countdown it registered in a private field. A small `StopCountDown` method will remove that key from the manager and clear the field, and it does nothing when no countdown is recorded. `Refresh` calls it first, so every refresh starts clean. In the full case nothing is left running, and in the other case exactly one timer is registered under the current key. `StopCountDown` only removes a key this element itself added and has not seen finish, so it never asks the manager to drop a key the element did not register.

I considered always calling `RemoveFromTimeCalc(timeKey)` at the top of `Refresh`. That is simpler, but it could remove a key that was never added, and I don't know if the manager tolerates that. It also does nothing for a timer registered under an earlier, different key. Keeping the key in the element covers both cases, and it is also the one piece of state needed to say whether a timer is running.

The tick delegate is also worth tidying. Its two branches both call `SetTiLiAndStartRecoverTime` and both write the TiLi value. Only the status text differs, and it is built in three places from the same two calls. I will pull the shared model update and value write to the top of the delegate. Then I can flatten the branches into zero, now full, and still counting. Value, full-state and countdown-state writes move into three small private helpers that `Refresh` and the delegate share. In the zero branch the two label writes now happen in the opposite order, value before status. Nothing observable depends on that. The comment about hours, minutes and seconds stays with the countdown branch.

The zero branch keeps today's behaviour and does not call the manager's removal. The countdown has run its course, and the manager probably ends it itself, which would explain why the original code never removes it there. The branch only clears the remembered key, so a later `Refresh` will not try to remove a timer that is already gone. The now-full branch, which used to call `RemoveFromTimeCalc(timeKey)` directly, now goes through `StopCountDown`. The same key is removed, and the field is cleared too. Removal from inside the delegate happened before as well, so running it during a tick is nothing new.

Nothing a caller uses changes. `Refresh(string)`, `TiLiIcon`, `GetTiLiEvent` and the injected fields keep their names and signatures. One screen reads `TiLiIcon` for an animation, and that is unaffected. The click handler is still assigned, not added, on every `Refresh`. The new members are private. The delegate no longer captures `timeKey`, and `Refresh` still passes the same start time to `AddEveryDelegateToTimeCalc`.

As an example, take TiLi one below maximum with 300 seconds left for that point. Say the status label holds the full text from an earlier refresh. Under the present lines, right after `Refresh` the value shows the lower number and the status still shows the full text until the first tick formats the remaining time. Under the new lines the status is set in `Refresh` itself to `GetTimeHourMinuteSecondFormat` of `RemainRecoverOneTiLiTime(300)`, and the tick continues from there. Now call `Refresh` twice in a row in that state. Today the manager is asked to add the key twice. With the change, the first registration is removed before the second is added, so exactly one delegate updates the labels.

A test should cover four things. First, the status text right after `Refresh` when TiLi is below maximum must match what the first tick would write. Second, `Refresh` while full must leave no countdown registered for the element. Third, repeated `Refresh` calls must leave a single registration under the latest key. Fourth, when TiLi fills up mid-countdown, the element's timer must be removed and a following `Refresh` must not try to remove it again.

@@ -31,6 +31,10 @@
 		[AutoUIInject(new string[] { "Gold/Value" })]
 		public Text GoldValue;
 
+		// Key of the countdown this element registered and has not yet seen finish, or null
+		// when no countdown is running for it.
+		private string m_CountDownKey;
+
 		public IdiomUITitleElementView(Transform elementViewTransform, EventTriggerListener.PointerDelegate onClickDelegate) : base(elementViewTransform, onClickDelegate)
 		{
 
@@ -38,41 +42,47 @@
 
 		public void Refresh(string timeKey)
 		{
-			LanguageManager.SetText(TiLiValue, Singleton<IdiomModel>.Instance.TiLi.ToString());
+			// Every Refresh starts clean: a countdown left from an earlier call, possibly under
+			// another key, would otherwise keep ticking next to the new one.
+			StopCountDown();
+
+			RefreshTiLiValue();
 			LanguageManager.SetText(GoldValue, Singleton<IdiomModel>.Instance.Gold.ToString());
 
 			if (Singleton<IdiomModel>.Instance.IsMaxTiLi)
 			{
-				LanguageManager.SetText(TiLiState, ManagerMediator.TextDict.GetString(TextDictType.AlreadyFull));
+				ShowFullState();
 			}
 			else
 			{
+				// The status shows the time to the next point at once instead of keeping the old
+				// text until the first tick arrives.
+				ShowCountDownState(Singleton<IdiomModel>.Instance.RemainRecoverOneTiLiTime(Singleton<IdiomModel>.Instance.RemainRecoverTiLiTime));
+
 				// Removal uses the same timeKey, so that key links this element to its timer. The
 				// countdown starts from the model's total remaining recovery time.
+				m_CountDownKey = timeKey;
 				Singleton<CountDownTimeManager>.Instance.AddEveryDelegateToTimeCalc(timeKey, Singleton<IdiomModel>.Instance.RemainRecoverTiLiTime, pTime =>
 				{
+					// Each tick lets the model credit the points recovered so far.
+					Singleton<IdiomModel>.Instance.SetTiLiAndStartRecoverTime();
+					RefreshTiLiValue();
 					if (pTime <= 0)
 					{
-						Singleton<IdiomModel>.Instance.SetTiLiAndStartRecoverTime();
-						LanguageManager.SetText(TiLiState, ManagerMediator.TextDict.GetString(TextDictType.AlreadyFull));
-						LanguageManager.SetText(TiLiValue, Singleton<IdiomModel>.Instance.TiLi.ToString());
+						// The countdown has run its course; only the full state is left to show.
+						ShowFullState();
+						m_CountDownKey = null;
+					}
+					else if (Singleton<IdiomModel>.Instance.IsMaxTiLi)
+					{
+						ShowFullState();
+						StopCountDown();
 					}
 					else
 					{
-						Singleton<IdiomModel>.Instance.SetTiLiAndStartRecoverTime();
-						LanguageManager.SetText(TiLiValue, Singleton<IdiomModel>.Instance.TiLi.ToString());
-						if (Singleton<IdiomModel>.Instance.IsMaxTiLi)
-						{
-							LanguageManager.SetText(TiLiState, ManagerMediator.TextDict.GetString(TextDictType.AlreadyFull));
-							Singleton<CountDownTimeManager>.Instance.RemoveFromTimeCalc(timeKey);
-						}
-						else
-						{
-							// Between points, the status shows the time left for just the next
-							// point, formatted as hours, minutes and seconds.
-							int time = Singleton<IdiomModel>.Instance.RemainRecoverOneTiLiTime(pTime);
-							LanguageManager.SetText(TiLiState, SystemTimeManager.GetTimeHourMinuteSecondFormat(time));
-						}
+						// Between points, the status shows the time left for just the next
+						// point, formatted as hours, minutes and seconds.
+						ShowCountDownState(Singleton<IdiomModel>.Instance.RemainRecoverOneTiLiTime(pTime));
 					}
 				});
 			}
@@ -89,5 +99,30 @@
         {
 			Singleton<UISignalManager>.Instance.OpenUISignal.Dispatch(new OpenUICommand.CommandParam() { UIName = UIDefine.Name.IdiomGetTiLi });
         }
+
+		private void StopCountDown()
+		{
+			if (m_CountDownKey == null)
+			{
+				return;
+			}
+			Singleton<CountDownTimeManager>.Instance.RemoveFromTimeCalc(m_CountDownKey);
+			m_CountDownKey = null;
+		}
+
+		private void RefreshTiLiValue()
+		{
+			LanguageManager.SetText(TiLiValue, Singleton<IdiomModel>.Instance.TiLi.ToString());
+		}
+
+		private void ShowFullState()
+		{
+			LanguageManager.SetText(TiLiState, ManagerMediator.TextDict.GetString(TextDictType.AlreadyFull));
+		}
+
+		private void ShowCountDownState(int time)
+		{
+			LanguageManager.SetText(TiLiState, SystemTimeManager.GetTimeHourMinuteSecondFormat(time));
+		}
 	}
 }
